The help screen takes its separator color from the app's color scheme, but what is drawn on top of it ignores how light or dark that color is. The bars in the two round badges are always white, so a pale separator color makes them all but disappear, and the separator text has the same trouble when the scheme's window foreground is close to the separator color. Badge bars and separator text should stay legible under any scheme. Schemes where the usual colors already stand out clearly in brightness must look exactly as they do now.

ApplyColors fills both badge discs with the GroupSeparator color and then draws the bars with a pen fixed to Color.White. The disc follows the scheme and the bars do not. Whether the badge can be read therefore depends on the scheme happening to choose a fairly dark separator color, and nothing in the method checks that.

The six separator images have a milder form of the same problem. Their BackColor is GroupSeparator and their ForeColor is WindowForeground. Both come from the scheme, but WindowForeground is presumably chosen to be read against the window background, not against the separator. A scheme with black window text and a dark separator gives dark text on a dark strip, and this method assigns the pair without comparing them.

Both cases come down to one question: does the usual color stand out from the separator color behind it? I want a single rule that answers it, taking the preferred color and the background. It hands back the preferred color when the two are far enough apart, and otherwise black or white. The badges pass white as their preference and the separator text passes WindowForeground, so the current look remains the first choice in both places.

The simplest alternative is to draw the bars in WindowForeground, since that color already sits on the separator elsewhere on this screen. I reject it for two reasons. It would change the badges in every scheme whose foreground is not white, including those that look fine today, and it would only move the problem, because that foreground can itself be too close to the separator. Another option is a new color type in the scheme for marks on separators, but that reaches well beyond this form and every scheme would need a value for it.

For the comparison I use a weighted brightness from 0 to 255: 299 parts red, 587 green and 114 blue, divided by 1000 in integers. The weights matter because the eye sees green as far brighter than blue, so a plain average would misjudge saturated colors. Integer arithmetic is enough here and suits a small device. The framework's own Color brightness is the HSL kind, which rates pure blue and pure yellow the same, so it is the wrong measure for this.

The required gap is 100 steps. That is deliberately moderate. White has brightness 255, so white bars survive on any separator up to brightness 155 and give way from 156 upwards. A stricter limit would start turning bars black on mid-tone separators where thick white strokes still read well, and the aim is to step in only when the usual color fails.

The fallback needs no further search. Black sits at 0 and white at 255, so for a background of 128 or more black is the further one, and below 128 white is. In either case the distance is at least 128 steps, which is above the 100 that the preferred color has to reach. The fallback can therefore never be worse than the limit that triggered it.

Take a light gray separator with all three channels at 211. Today the disc is that gray and the bars are white, 44 steps apart, so the plus and minus are barely there. Under the new rule 44 is below 100 and the background is above 128, so the bars come out black, 211 steps away. With a dark blue separator of 0, 51, 153 the brightness is 47, white is 208 steps away, and the bars stay white as they are now.

The same dark blue shows the text side. If WindowForeground is black, the separator text today is black on brightness 47, a gap of only 47. The new rule moves it to white. On the light gray separator the black foreground is 211 steps away and is kept, so that scheme sees new badge bars but unchanged separator text. An orange of 255, 128, 0 has brightness 151, which leaves white a gap of 104, so its badges do not change either.

The transparency key needs a moment's thought, because the image controls treat Fuchsia as see-through. The bars can now only be white or black, so they never collide with the key and never punch a hole in the disc. The disc color itself is still whatever the scheme says, and the shapes and sizes do not depend on the new rule, so the geometry at each screen scale is untouched.

One side effect is worth being honest about. The rule looks at brightness alone, so two colors that differ strongly in hue but little in brightness count as too close. Pure red text on a pure blue separator, at 76 and 29, would turn white. I think that is right for legibility, since such pairs are hard to read, but it does mean a scheme relying on hue alone will notice the difference.

Since every decision now depends on the separator color, I read it once at the top of ApplyColors and use that value for the discs, the image backgrounds and the comparisons. That ensures the text is judged against the very color placed behind it. The HelpForm constructor calls ApplyColors with no arguments and the designer calls GetImage, and neither signature changes. The only import I need is System, for Math.Abs.

A test should pin the boundary as well as the obvious cases. A gray separator of 155 must keep white bars and one of 156 must give black ones, which can be read from the center pixel of each badge, where a bar always passes. For the text, a black foreground should stay black on a gray of 100 and become white on a gray of 99. It should also check both badges in the same scheme, because they are drawn separately and a missed bar in one of them would be easy to overlook.

@@ -5,7 +5,11 @@
  * designer fields such as uiImage67 and _ListTab, so it needs those controls to exist already.
  * When the selected tab is about to change, the tab headers are recolored. Dispose releases the
  * designer components container before calling the base class.
+ * The badge bars and the separator text are drawn over the scheme's separator color. They keep
+ * their usual color while it stands out from the separator, and turn black or white when it
+ * does not.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.CommonControls;
@@ -23,6 +27,11 @@
             // At scale 2 the badge is 64 pixels square and each stroke is 10 pixels thick.
             int ballDiameter = 32 * monitorScale;
             int iStrikeThick = 5 * monitorScale;
+            // The separator color fills the discs and lies behind the separator text, so it is read
+            // once and everything drawn over it is checked against this value.
+            Color separatorColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
+            // The bars are white unless the disc is too light for white to show.
+            Color barColor = GetReadableColor(Color.White, separatorColor);
             // The first badge is a disc with a vertical and a horizontal bar crossing at its
             // center.
             Bitmap bitmap = new Bitmap(ballDiameter, ballDiameter);
@@ -33,19 +42,19 @@
                 graphics.FillRectangle(new SolidBrush(Color.Fuchsia), new Rectangle(0, 0, bitmap.Width, bitmap.Width));
                 // The disc is inset by half a stroke on each side; at scale 2 that is offset 5 and
                 // diameter 54.
-                graphics.FillEllipse(new SolidBrush(GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator)), iStrikeThick / 2, iStrikeThick / 2, ballDiameter - iStrikeThick, ballDiameter - iStrikeThick);
+                graphics.FillEllipse(new SolidBrush(separatorColor), iStrikeThick / 2, iStrikeThick / 2, ballDiameter - iStrikeThick, ballDiameter - iStrikeThick);
                 // Vertical bar at the center column; at scale 2 it runs from y=49 up to y=16,
                 // ending 16 pixels from each edge.
-                graphics.DrawLine(new Pen(Color.White, iStrikeThick), (ballDiameter / 2), bitmap.Height - (8 * monitorScale) + 1, (ballDiameter / 2), (8 * monitorScale));
-                graphics.DrawLine(new Pen(Color.White, iStrikeThick), bitmap.Width - (8 * monitorScale) + 1, ballDiameter / 2, (8 * monitorScale), (ballDiameter / 2));
+                graphics.DrawLine(new Pen(barColor, iStrikeThick), (ballDiameter / 2), bitmap.Height - (8 * monitorScale) + 1, (ballDiameter / 2), (8 * monitorScale));
+                graphics.DrawLine(new Pen(barColor, iStrikeThick), bitmap.Width - (8 * monitorScale) + 1, ballDiameter / 2, (8 * monitorScale), (ballDiameter / 2));
             }
 
             // The second badge is the same disc with only the horizontal bar.
             Bitmap bitmap2 = new Bitmap(ballDiameter, ballDiameter);
             using (Graphics graphics = Graphics.FromImage(bitmap2)) {
                 graphics.FillRectangle(new SolidBrush(Color.Fuchsia), new Rectangle(0, 0, bitmap2.Width, bitmap2.Width));
-                graphics.FillEllipse(new SolidBrush(GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator)), iStrikeThick / 2, iStrikeThick / 2, ballDiameter - iStrikeThick, ballDiameter - iStrikeThick);
-                graphics.DrawLine(new Pen(Color.White, iStrikeThick), bitmap2.Width - (8 * monitorScale) + 1, ballDiameter / 2, (8 * monitorScale), (ballDiameter / 2));
+                graphics.FillEllipse(new SolidBrush(separatorColor), iStrikeThick / 2, iStrikeThick / 2, ballDiameter - iStrikeThick, ballDiameter - iStrikeThick);
+                graphics.DrawLine(new Pen(barColor, iStrikeThick), bitmap2.Width - (8 * monitorScale) + 1, ballDiameter / 2, (8 * monitorScale), (ballDiameter / 2));
             }
 
             this.uiImage67.ImageTransparentColor = Color.Fuchsia;
@@ -80,19 +89,23 @@
             _SettingsTab.TabItem.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PageBackground);
             _SettingsTab.TabItem.FocusedColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             this.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
-            // These six images share one look: separator color behind window-foreground text.
-            this.uiImage2.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage10.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage11.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage41.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage38.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage33.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.GroupSeparator);
-            this.uiImage10.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
-            this.uiImage38.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
-            this.uiImage41.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
-            this.uiImage2.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
-            this.uiImage11.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
-            this.uiImage33.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground);
+            // These six images share one look: separator color behind window-foreground text. The
+            // text turns black or white when the window foreground is too close to the separator.
+            Color separatorTextColor = GetReadableColor(
+                GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowForeground),
+                separatorColor);
+            this.uiImage2.BackColor = separatorColor;
+            this.uiImage10.BackColor = separatorColor;
+            this.uiImage11.BackColor = separatorColor;
+            this.uiImage41.BackColor = separatorColor;
+            this.uiImage38.BackColor = separatorColor;
+            this.uiImage33.BackColor = separatorColor;
+            this.uiImage10.ForeColor = separatorTextColor;
+            this.uiImage38.ForeColor = separatorTextColor;
+            this.uiImage41.ForeColor = separatorTextColor;
+            this.uiImage2.ForeColor = separatorTextColor;
+            this.uiImage11.ForeColor = separatorTextColor;
+            this.uiImage33.ForeColor = separatorTextColor;
         }
 
         /// <summary>
@@ -116,6 +129,33 @@
             return ImageHelper.GetResourceImage(imageId);
         }
 
+        /// <summary>
+        /// Smallest difference in brightness, on a scale of 0 to 255, at which a color still counts
+        /// as standing out from its background.
+        /// </summary>
+        private const int MinBrightnessGap = 100;
+
+        /// <summary>
+        /// Returns the preferred color when it stands out from the background. Otherwise returns
+        /// black or white, whichever is further from the background in brightness.
+        /// </summary>
+        private static Color GetReadableColor(Color preferred, Color background) {
+            int backgroundBrightness = GetPerceivedBrightness(background);
+            if (Math.Abs(GetPerceivedBrightness(preferred) - backgroundBrightness) >= MinBrightnessGap) {
+                return preferred;
+            }
+            // Black is 0 and white is 255, so the one picked here is always at least 128 away.
+            return (backgroundBrightness >= 128) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white), weighted because the eye is most sensitive to
+        /// green and least sensitive to blue.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color) {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
 		/// <summary>
 		/// Adds nothing and passes straight to the base class.
 		/// </summary>
